The island map is bigger than the screen and only moves when the player drags it. Nothing lets the menu bring a game flag into view, so when the Crazy Race promo bubble is attached to that flag, the flag and its bubble can sit outside the visible area. We need a way for callers to scroll the map so a given game's flag sits in the middle of the island, either eased or at once, within the same limits as dragging. Showing the promo should optionally do this too, and existing calls must behave exactly as they do now.

Right now the map position is driven only by the drag zone. OnDrag adds the pointer delta to rectTransformZonaArrastable.anchoredPosition and clamps each axis between limiteNatural and 0. Every frame, Update moves the map a tenth of the way toward the zone and snaps it once the gap is under half a unit. Apart from its initial placement in Awake, no other code ever moves the zone. Whatever the menu wants the player to see, the map stays wherever the last drag left it, or where it started in Awake.

That matters because of CTA. For "sp" it creates a Bocadillo anchored to the "Punto Bocadillo" child of banderaCrazyRace. The bubble is tied to the flag, so if the flag is outside the container, so is the bubble. The menu calls CTA("sp") and also SimulaClickJuego("CR", ...), and it has no way to make sure the flag is actually on screen.

The feature I want is a public centring call that takes a game code, the same way SimulaClickJuego does, plus a variant that skips the easing. Only "CR" is known today. Both SimulaClickJuego and the new call need to turn a code into a flag, so I am pulling that lookup into a small private helper that returns banderaCrazyRace for "CR" and null otherwise. SimulaClickJuego keeps its exact behaviour: "CR" invokes the callback with the flag's DatosJuego data, and any other code does nothing.

To centre the flag I need its position relative to the island. The anchors of the map and the flag are set in the scene, and I don't want to depend on them, so I measure in world space. rectTransform.InverseTransformPoint(bandera.transform.position) gives the flag's current position in the island's local space. The map is a child of the island, so shifting the map's anchoredPosition by a vector shifts the flag by that same vector in that space. The shift needed is therefore rectTransform.rect.center minus the flag's local position. The target is the map's current anchoredPosition plus that shift, clamped like a drag. Because I measure against the map's actual position and not the zone's, a call made while the map is still easing is still correct. The island's own slide offset also doesn't matter, because everything is expressed in the island's local space.

Here is an example. Say the island is 1000×600 with a centred pivot, so rect.center is (0,0). The map is 1600×1200, which gives limiteNatural (-600,-600). The map currently sits at (0,0) and the flag is at island-local (700, 250). Today the flag is 200 units past the island's right edge at x = 500, and any bubble on it is cut off. With the new call the shift is (-700,-250), the raw target is (-700,-250), and clamping gives (-600,-250). The flag ends up at (100, 0), visible and near the centre. If the flag were at (300, 250), the target (-300,-250) is within bounds and the flag lands exactly on the centre. The clamping is deliberate: centring must never pull a map edge inside the container, the same rule the drag obeys.

The clamping currently lives inline in OnDrag, with two blocks of per-axis comparisons. I am moving it into a private helper that takes a Vector2 and returns it clamped, and having both OnDrag and the centring call use it. Each axis in OnDrag is independent of the other: x is added and clamped, then y is added and clamped. So adding the whole delta first and clamping afterwards gives identical results. The comparison order stays the same: first against 0, then against limiteNatural. A map smaller than the container therefore still ends up at the positive limit, just as it does today. The comment about the map edges moves with the code.

limiteNatural is computed only in ConfiguraAcciones, which runs from Start. The menu probably calls CTA soon after finding the component, which may be before the island's Start. At that point limiteNatural is still (0,0), and a clamp would pin the map to the origin. So I am extracting the computation into a small method that ConfiguraAcciones calls, and the centring call runs it too before clamping. The values match what ConfiguraAcciones produces, and the field's comment gets a line saying it is refreshed there. Awake still has to have run, because rectTransform and the map references come from it. It runs at scene load since the panel starts active, so I am not adding guards for that.

Easing or not: the default only moves the zone and lets Update glide the map there, which matches how drags feel. The immediate variant also writes the target into rectTransformMapa.anchoredPosition, so Update finds no gap and does nothing. That is the right choice when the island is hidden. OcultaIslaComplete deactivates the GameObject and Update does not run while inactive, so without the immediate option the map would glide only after MuestraIsla reactivates the panel. The call does not check animando. That flag exists to block player input during slides, and a programmatic scroll does not conflict with the tween, which only touches the island's own anchoredPosition.

For CTA, I keep the one-argument signature and make it forward to a new two-argument overload with centring off. That way CTA("sp") does exactly what it does today. With centring on, the overload first centres on the Crazy Race flag using the eased default, then destroys any previous bubble and creates the new one as before. I considered making SimulaClickJuego centre as well, but it reports a click to a callback and the map position has nothing to do with that. Changing its behaviour would surprise the menu.

I am extending the header comment at the top of the file with a sentence about centring, since it currently says the map moves only through dragging. I am also extending the CTA summary to describe the centring option.

A test should check several things. With the example sizes above, centring on "CR" with the flag at (700, 250) sets the zone to (-600,-250). With the immediate option, the map takes the same value in the same call. An unknown code leaves both positions untouched. Dragging by a delta that overshoots still clamps to exactly the same values as before, including both limits. CTA("sp") without the new argument does not move the zone. Finally, a centring call made before Start clamps against the real limits and not against (0,0).

@@ -5,6 +5,8 @@
  * to 1 to set the panel's x offset from zero to half the screen width. The animando flag blocks
  * drags, flag clicks and overlapping slides while a slide runs. The Crazy Race flag passes its
  * game data to the callback set through ClickJuego, and CTA attaches a promo bubble to that flag.
+ * CentraJuego scrolls the map so a game's flag sits in the middle of the island, within the same
+ * bounds as a drag, either eased by Update or at once.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Lowest offsets the drag zone may reach, as container size minus map size; a 1000-wide
-    /// container with a 1600-wide map gives -600, so x stays within -600 to 0.
+    /// container with a 1600-wide map gives -600, so x stays within -600 to 0. It is refreshed
+    /// before each centring so it is valid even when centring runs before Start.
     /// </summary>
     Vector2 limiteNatural;
 
@@ -73,7 +76,7 @@
 	}
 
     private void ConfiguraAcciones() {
-        limiteNatural = new Vector2(rectTransform.rect.width - rectTransformMapa.rect.width, rectTransform.rect.height - rectTransformMapa.rect.height);
+        ActualizaLimite();
 
         mapaNubes.InicializaNubes(new Vector2(rectTransformMapa.rect.width, rectTransformMapa.rect.height));
 
@@ -89,9 +92,40 @@
     /// Only the code "CR" is handled; any other code does nothing and the callback is never called.
     /// </summary>
     public void SimulaClickJuego(string juego, Action<Core.DefinicionJuego> callback) {
-        if (juego == "CR") {
-            callback(banderaCrazyRace.GetComponent<DatosJuego>().Datos);
-        }
+        MapaBandera bandera = BanderaJuego(juego);
+        if (bandera != null) {
+            callback(bandera.GetComponent<DatosJuego>().Datos);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the map so the flag of the given game sits in the middle of the island, as far as
+    /// the drag bounds allow. Only the code "CR" is handled; any other code does nothing.
+    /// </summary>
+    public void CentraJuego(string juego) {
+        CentraJuego(juego, false);
+    }
+
+    public void CentraJuego(string juego, bool inmediato) {
+        MapaBandera bandera = BanderaJuego(juego);
+        if (bandera == null) return;
+
+        ActualizaLimite();
+
+        // Position of the flag in the island's own space, measured with the map where it is now.
+        Vector2 posicionBandera = rectTransform.InverseTransformPoint(bandera.transform.position);
+        // Moving the map by a vector moves the flag by the same vector, so the gap between the
+        // island centre and the flag is the shift the map needs.
+        Vector2 objetivo = LimitaPosicion(rectTransformMapa.anchoredPosition + (rectTransform.rect.center - posicionBandera));
+
+        rectTransformZonaArrastable.anchoredPosition = objetivo;
+        // Without easing the map jumps at once, so Update finds no gap to close.
+        if (inmediato) rectTransformMapa.anchoredPosition = objetivo;
+    }
+
+    private MapaBandera BanderaJuego(string juego) {
+        if (juego == "CR") return banderaCrazyRace;
+        return null;
     }
 
     public void OcultaIsla() {
@@ -170,26 +204,44 @@
             // it.
             Vector2 position = rectTransformZonaArrastable.anchoredPosition;
 
-            position.x += pointerEventData.delta.x;
-			// Each axis is clamped between limiteNatural and 0, so the map edges never pull inside
-			// the container.
-			if (position.x > 0) position.x = 0;
-			if (position.x < limiteNatural.x) position.x = limiteNatural.x;
-
-            position.y += pointerEventData.delta.y;
-            if (position.y > 0) position.y = 0;
-            if (position.y < limiteNatural.y) position.y = limiteNatural.y;
-
-            rectTransformZonaArrastable.anchoredPosition = position;
-        }
+            position += pointerEventData.delta;
+
+            rectTransformZonaArrastable.anchoredPosition = LimitaPosicion(position);
+        }
+    }
+
+    /// <summary>
+    /// Each axis is clamped between limiteNatural and 0, so the map edges never pull inside the
+    /// container.
+    /// </summary>
+    private Vector2 LimitaPosicion(Vector2 position) {
+        if (position.x > 0) position.x = 0;
+        if (position.x < limiteNatural.x) position.x = limiteNatural.x;
+
+        if (position.y > 0) position.y = 0;
+        if (position.y < limiteNatural.y) position.y = limiteNatural.y;
+
+        return position;
+    }
+
+    private void ActualizaLimite() {
+        limiteNatural = new Vector2(rectTransform.rect.width - rectTransformMapa.rect.width, rectTransform.rect.height - rectTransformMapa.rect.height);
     }
 
     /// <summary>
     /// Only "sp" makes a bubble. Any earlier bubble is destroyed first, and the closing callback
-    /// clears the reference.
+    /// clears the reference. With centrar the map first eases to the Crazy Race flag so the bubble
+    /// comes into view.
     /// </summary>
     public void CTA(string juego) {
+        CTA(juego, false);
+    }
+
+    public void CTA(string juego, bool centrar) {
         if (juego == "sp") {
+            if (centrar) {
+                CentraJuego("CR");
+            }
             if (bocadilloCTA != null) {
                 Destroy(bocadilloCTA.gameObject);
             }
